Loading a second message into the same M_FiHwOut object can leave it holding data from two messages. When the new message carries no price rows or no sensitivity rows, the rows from the earlier one stay beside the new calibration part. If reading fails partway, the part is already new while a list is half filled. After a completed load the object should describe only the message just loaded, and a failed load should leave it as it was. Collections already held by observers must remain the same objects, and a list never received should stay null.

Load treats the three pieces of this message differently. The calibration part is replaced with a new object every time, whether or not tag 4660 is there. The two row lists are touched only inside a check that the array returned for their tag is not null. So when an object is reused, the part always belongs to the latest message, while either list may still belong to an earlier one. The comment above the sensitivity rows even says so: a missing 4838 array leaves the list unchanged.

A concrete case shows the effect. Suppose the first message has price rows A, B and C and sensitivity rows S and T, and the second has one price row D and no array under 4838. Today, after the second Load, maFiPriceB holds D, but maFiEffSensC still holds S and T. The object now pairs the new calibration part and price with sensitivity rows that were never sent with them, and nothing on it marks them as old.

This matters beyond display. According to the header comment, ToMsg writes the part and every row back under the same tags, so the leftover S and T go out again as if they belonged to the second result. An empty list is probably also sent as no array at all, since rows are written individually. That would make a missing array the ordinary way for a sender to say there are no rows, rather than some rare malformed message.

There is a second route to the same mixed state. Load assigns the part before it reads any rows, and it clears each collection before the loop that reads that collection's rows. If a row's own Load throws, the object is left between two messages. I have to check which malformed inputs make the nested Load calls throw, but the order of work here gives no protection if one does, and a caller that catches the exception keeps the damaged object.

Take an object holding price rows A and B, and a message with three price rows of which the second fails to load. Under the present order the part is already the new one, A and B are gone, and maFiPriceB contains just the first new row, while the sensitivity rows are still the earlier ones. With the order I want, the exception leaves before any member has been assigned, so the old part, A and B and the old sensitivity rows all remain together.

The cure for both is to separate reading from replacing. Load reads the part into a local and the rows into two plain lists, where a null list records that the array was missing. Only when all of that has succeeded does it assign the part and bring both collections up to date. Adding an else branch that clears each list would fix the missing array, but it would leave the half-loaded state in place, and it would repeat the same branch twice.

Simply assigning fresh collections would be shorter still, but the present code deliberately clears and refills an existing collection so that references held by observers stay valid. I keep that. The step that replaces rows takes the current collection, clears it, adds the new rows in message order and returns the same object. Observers of an existing collection therefore still get one reset and one add per row when an array is present, and the reset now comes after the reading instead of before it.

The null case needs care. A collection that has never been created and whose array is missing must stay null, because the present code leaves it null and callers may tell null from empty. So the replacing step returns null when both the collection and the rows are null. If the collection exists and the array is missing, it becomes empty rather than null, since setting it to null would leave observers attached to an object that still shows the old rows.

One visible difference follows from that. An existing collection now raises a reset when its array is missing, where previously nothing happened. That is the notification a bound view needs in order to drop the stale rows. If the collection is already empty the reset is redundant but harmless, and I prefer it to an additional condition. An array that is present but has no rows gives an empty collection, as it does now.

Both lists need the same treatment and differ only in row type, so one private generic helper serves them and the rule about null and reuse stands in a single place. The rows are held in List, which calls for the generic collections namespace at the top. The reading loops stay separate and written out, because each creates its own row type and calls its own Load, and folding them together would need constraints that bring nothing here.

The comments have to follow. The header says Load refills each list whose array is present, and the sensitivity comment says a missing array leaves the list as it is; both would become false. The remark about the part being non-null still holds, but only after a Load that completes, so I word it that way. The tags, the order in which they are read and the public members all stay the same.

Tests should load a full message and then one without 4838 into the same object, and check that maFiEffSensC is the same collection with a count of zero while the price rows are the new ones. The mirrored case for 4835 belongs beside it. A fresh object given neither array should keep both lists null. Finally, a message with a row that fails to load should leave the earlier part and all earlier rows in place, provided such a row can be built with the message class.

@@ -1,9 +1,11 @@
 /*
  * Maps message 4199: one calibration part under tag 4660 plus two row lists, price rows under 4835
- * and sensitivity rows under 4838. Load rebuilds the part and refills each list whose array is
- * present. ToMsg writes the part and every row back under the same tags, and ToString dumps the
+ * and sensitivity rows under 4838. Load reads the whole message first, then replaces the part and
+ * the rows of both lists, so nothing of an earlier message remains.
+ * ToMsg writes the part and every row back under the same tags, and ToString dumps the
  * part, then each list with indexed rows.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
 namespace talvelio
@@ -34,52 +36,48 @@
             // Reused for both arrays in turn.
             ObservableCollection<CMsg> pList = null;
 
-            // The calibration part is replaced with a new object on each Load past the number
-            // check, so it is non-null afterwards even without tag 4660.
-            this.mIrHwCalibParamOut = new M_IrHwCalibParamOut();
-            this.mIrHwCalibParamOut.Load(p_pMsg.GetMsgVal(4660));
+            // Everything is read into locals first and put on this object at the end. The
+            // calibration part is a new object each time, so the member is non-null after a
+            // completed Load even without tag 4660.
+            M_IrHwCalibParamOut calibParamOut = new M_IrHwCalibParamOut();
+            calibParamOut.Load(p_pMsg.GetMsgVal(4660));
 
             // Tag 4835 matches the one M_FiWrBdtOut uses for the same row type.
+            List<M_FiPriceB> priceRows = null;
             pList = p_pMsg.GetMsgArr(4835);
             if (pList != null)
             {
-                if (this.maFiPriceB == null)
-                {
-                    this.maFiPriceB = new ObservableCollection<M_FiPriceB>();
-                }
-                // An existing collection is cleared and refilled in place, so references held by
-                // observers stay valid. ObservableCollection raises a reset for the clear and one
-                // add event per row.
-                this.maFiPriceB.Clear();
-                
+                priceRows = new List<M_FiPriceB>();
                 foreach (CMsg msg in pList)
                 {
                     // Each row gets its own M_FiPriceB, which reads its scalar fields and its own
                     // nested list from the sub-message.
                     M_FiPriceB model = new M_FiPriceB();
                     model.Load(msg);
-                    this.maFiPriceB.Add(model);
+                    priceRows.Add(model);
                 }
             }
 
-            // The sensitivity rows are added in message order. A missing 4838 array leaves
-            // maFiEffSensC unchanged, possibly null.
+            // The sensitivity rows are read in message order. For either list, rows left at null
+            // mean that the message has no such array.
+            List<M_FiEffSensC> sensRows = null;
             pList = p_pMsg.GetMsgArr(4838);
             if (pList != null)
             {
-                if (this.maFiEffSensC == null)
-                {
-                    this.maFiEffSensC = new ObservableCollection<M_FiEffSensC>();
-                }
-                this.maFiEffSensC.Clear();
-                
+                sensRows = new List<M_FiEffSensC>();
                 foreach (CMsg msg in pList)
                 {
                     M_FiEffSensC model = new M_FiEffSensC();
                     model.Load(msg);
-                    this.maFiEffSensC.Add(model);
+                    sensRows.Add(model);
                 }
             }
+
+            // No member changes before this point, so a failure while reading leaves the
+            // previous part and rows together.
+            this.mIrHwCalibParamOut = calibParamOut;
+            this.maFiPriceB = ReplaceRows(this.maFiPriceB, priceRows);
+            this.maFiEffSensC = ReplaceRows(this.maFiEffSensC, sensRows);
         }
 
 
@@ -146,6 +144,35 @@
 
             return builder.ToString();
         }
+
+
+        /// <summary>
+        /// Puts the rows of the loaded message in place of the current ones and returns the
+        /// collection to keep. Null new rows stand for an array missing from the message: an
+        /// existing collection is emptied, and one never created stays null.
+        /// </summary>
+        private static ObservableCollection<T> ReplaceRows<T>(ObservableCollection<T> p_pRows, List<T> p_pNewRows)
+        {
+            if (p_pRows == null)
+            {
+                if (p_pNewRows == null) return null;
+                p_pRows = new ObservableCollection<T>();
+            }
+
+            // An existing collection is cleared and refilled in place, so references held by
+            // observers stay valid. ObservableCollection raises a reset for the clear and one
+            // add event per row.
+            p_pRows.Clear();
+            if (p_pNewRows != null)
+            {
+                foreach (T row in p_pNewRows)
+                {
+                    p_pRows.Add(row);
+                }
+            }
+
+            return p_pRows;
+        }
         
         
     }
